Caller chains in log entries show bare method names only, such as "Load() --> Execute()". When several classes share method names, an entry does not say which class wrote it, and the non-generic overloads give no type at all. Add an opt-in setting that prefixes each method in the chain with its declaring type's name. Existing output must stay unchanged unless the setting is switched on.

ReadCallStack walks the frames from `no` down to 2 and writes each one as `frame.GetMethod().Name` followed by "()", joined with " --> ". For the generic overload that is partly made up for by `type.FullName`, which the Debug and Error layouts print before the chain. But `T` is whatever the caller chose to pass, not necessarily the class of the calling frame. The non-generic `WriteLine(LoggingType, ...)` and `WriteLine(string, Exception, ...)` print only the chain. So an error entry reading "ERROR: Execute() failed" cannot be traced to a class whenever more than one class has an `Execute`. The information is already on the frame, through the declaring type of the method it returns.

I want this as a switch and not as a new default, because the entry layouts are described in the file's own comments, such as "DEBUG: My.Type, Caller().". Existing log readers probably rely on that shape too. A static bool property next to `Logging`, defaulting to false, matches how the class is already configured: shared static state that InitLogger or callers set once. I considered passing a flag through every WriteLine overload, but that means changing four public signatures for one formatting choice. ReadCallStack is the single place every chain is built, so changing only that method covers all overloads at once.

I use `DeclaringType.Name` and not `FullName`. The generic layouts already print the full name of `T`, and a chain of three namespace-qualified frames would swamp the line. Edge cases: a frame whose method has no declaring type, such as a dynamic method, keeps the bare name because of the null check. Lambdas and async methods show compiler-generated type names like "<>c" or "<Load>d__3", which is still more than the bare "MoveNext" gives today. A depth beyond the stack still makes `GetFrame` return null. `GetMethod` on it still throws, so the existing catch still substitutes "Failed to read Stack Trace", and the null-type check does not hide that. `no == 0` still returns before any frame is read. The property is not synchronized, the same as `Logging`, so it is meant to be set at start-up.

The loop comment gets a sentence describing the prefixed form, and its examples stay valid for the default. A test should write an Error entry through the generic overload with the setting off and assert that the chain is the bare method name, as today. It should then switch the setting on and assert that the test class name followed by a dot precedes the method name. It should reset the setting afterwards, since it is static.

For example, take a call from a test method `Error_Logs` in FileLogigngTests with LoggingType.Error and the default depth. Today, and with the setting off, the header is "ERROR: GarveDex.Tests.FileLogigngTests, Error_Logs()." With the setting on it becomes "ERROR: GarveDex.Tests.FileLogigngTests, FileLogigngTests.Error_Logs()." The namespace there is only illustrative. With depth 3 the chain reads "A.Run() --> B.Step() --> C.Caller()" instead of "Run() --> Step() --> Caller()".

@@ -45,6 +45,14 @@
         public static FileLog Logging { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether caller chains name the declaring type of each method.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write "Type.Method()" for each frame; <c>false</c> (the default) to write "Method()" only.
+        /// </value>
+        public static bool IncludeCallerType { get; set; }
+
+        /// <summary>
         /// Inits the logger.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -249,13 +257,22 @@
                 // Frame 0 is this method, which NoInlining keeps as its own frame, and frame 1 is
                 // the calling WriteLine. After the increment, the loop reads frames no down to 2,
                 // outermost first: no = 1 reads only frame 2, giving "Caller()", and no = 3 gives
-                // "A() --> B() --> Caller()".
+                // "A() --> B() --> Caller()". With IncludeCallerType each name is prefixed by its
+                // declaring type, as in "Worker.Caller()".
                 StackTrace stackTrace = new StackTrace();
                 no++;
                 for (int i = no; i > 1; i--)
                 {
                     StackFrame frame = stackTrace.GetFrame(i);
-                    text += i == no ? string.Format("{0}()", frame.GetMethod().Name) : string.Format(" --> {0}()", frame.GetMethod().Name);
+                    string name = frame.GetMethod().Name;
+
+                    // Methods without a declaring type, such as dynamic methods, keep the bare name.
+                    if (IncludeCallerType && frame.GetMethod().DeclaringType != null)
+                    {
+                        name = frame.GetMethod().DeclaringType.Name + "." + name;
+                    }
+
+                    text += i == no ? string.Format("{0}()", name) : string.Format(" --> {0}()", name);
                 }
 
                 return text;
